Every server-side method that talks to the signing component spells out the full late-bound call by hand. The same block of flags and nulls recurs around each operation, so the operation's name, its arguments and the test on its result are hard to pick out, and the nested success checks make server-side verification harder still to follow. Please rework these methods so that each one reads as the steps it performs, and the calling convention and the success rule are each stated once. Return values, argument values, call order and logged messages must stay as they are; only logged stack traces may differ.

The server-side half of this class is mostly the same few lines repeated. Every operation on inte_obj or cert_obj takes the object's type, calls InvokeMember with a method name, passes BindingFlags.InvokeMethod combined with BindingFlags.Public, a null binder, the target again, and either null or an object array. I count twenty such calls across the twelve methods concerned. Only the target, the name, the arguments and the treatment of the result vary, and those are the parts that get lost.

The target is also written twice in each call, once to get the type and once as the invocation target. Nothing ties the two together, so a copied block in which only one of them is changed still compiles. With two fields both typed as object, that is an easy slip to make and a hard one to spot in review.

The results are used in three ways. Some calls want the text of the return value, as the certificate getters, Sign, Encrypt and Decrypt do. Some want to know whether that text is "0", as with Initialize, Verify, Replica and Create. And GetCertContext wants the raw object, which goes straight into cert_obj. That suggests one private method for the invocation itself and thin ones on top for text, for the zero test and for fetching the context.

I considered moving to dynamic, which would shorten the calls even more. It changes the binding path, though, and probably the exception types that reach the catch blocks, and it needs a compiler and references that I would have to check first. Staying with InvokeMember and the same flags keeps the route to the component exactly as it is, which matters more to me than saving a few characters.

I also considered pulling the try and catch blocks into shared code. Each method logs its own text and has its own failure value: "" for the getters, 0 for CertInit, "0" for DataVerify and "1" for DataVerifyOnServer. Folding that in would mean passing messages and defaults around, and it would blur differences that are deliberate. So the shared methods catch nothing, and each public method keeps its own handler.

Null handling needs care. Today a null cert_obj throws a NullReferenceException at GetType, and a null return value throws at ToString; both land in the method's catch. CallMember still calls GetType on the target, and CallText still calls ToString on the result, so both cases throw as before. If GetSN returns null, GetCertSN gives "" under the present lines and gives "" under the new ones.

Arguments are the second delicate point. With a params object[] parameter, a single string argument is wrapped in a one-element array, even when its value is null, because string does not convert to object[]. So signing a null strData still passes an array holding one null, just as new object[] { strData } does now. The -1 for Initialize is boxed as an int in both forms.

For calls without arguments the present code passes null to InvokeMember, whereas a params method called with nothing extra receives an empty array. The two are very likely equivalent for a late-bound COM call, but I see no reason to lean on that. CallMember turns an empty array back into null, so the component is reached with the same input as today.

The zero test deserves a name because its behaviour is slightly subtle: it compares text, so an integer 0 and a string "0" both succeed. The comment explaining this sits in CertInit today, although DataVerify, DataVerifyOnServer and GetEncryptSK follow the same rule. It belongs on CallReturnsZero, where it covers all of them.

Take CertInit with an Initialize that returns the integer 5. Now, ToString gives "5", the comparison fails and the outer else returns 0. Afterwards CallReturnsZero is false and the early return gives the same 0, with cert_obj untouched in both cases. If Initialize returns 0 and GetCertContext returns null, both forms assign null to cert_obj and then return 0; with a non-null context both return 1.

The verification methods are where a rewrite could most easily go wrong, because their success values are opposite. When Verify returns 0, DataVerify answers "1" and DataVerifyOnServer answers "0"; when Verify returns 1, they answer "0" and "1" respectively. I keep each mapping as an explicit conditional beside its comment and do not share anything above the zero test, so nobody is tempted to unify the two.

DataVerifyOnServer is also the deepest nest: Replica, then the context, then Create, then Verify, with an else at each check that returns "1". Turning the first two checks into early returns keeps the order and the outcomes. When Replica gives anything but zero, no context is fetched and cert_obj stays as it was. When Create fails, cert_obj already holds the newly fetched context, which is also the case today.

GetEncryptSK must keep its sequence too. In the file branch, a Create that does not return zero leaves strDataResult alone, yet the context is still fetched again afterwards; a throw from Create or Encrypt skips that fetch. I leave both facts and their comment in place. Changing what happens after a throw would be a separate decision about behaviour, and it does not belong in a rewrite that promises the same results.

The one visible difference is in the log: e.StackTrace will include frames from the private methods between the public method and InvokeMember. The message prefixes do not change, and the program still creates the class with new NorvoBex.SELDAVIO.SELDAVIOImp(), which needs nothing new. A test would want a registered stand-in component that records method names and arguments, and should pin the call order in DataVerifyOnServer, the opposite success values of the two verify methods, a null string argument arriving as one argument, and a string "0" counting the same as an integer 0.

@@ -53,6 +53,50 @@
         }
 
         /// <summary>
+        /// Calls a public method of a late-bound COM object by name and returns its raw result,
+        /// which may be null. Nothing is caught here, so the calling method logs the failure and
+        /// picks its own failure value. A null target throws.
+        /// </summary>
+        private static object CallMember(object target, string methodName, params object[] args)
+        {
+            // A call without arguments reaches InvokeMember with null rather than an empty array.
+            return target.GetType().InvokeMember(methodName,
+                BindingFlags.InvokeMethod |
+                BindingFlags.Public,
+                null,
+                target,
+                args.Length == 0 ? null : args);
+        }
+
+        /// <summary>
+        /// Calls a method and returns the text of its result. A null result throws, which the
+        /// catch block of the calling method handles.
+        /// </summary>
+        private static string CallText(object target, string methodName, params object[] args)
+        {
+            return CallMember(target, methodName, args).ToString();
+        }
+
+        /// <summary>
+        /// Calls a method that reports success as zero. The comparison goes through the text of
+        /// the result, so an integer 0 and a string "0" both count as success. A null result
+        /// throws.
+        /// </summary>
+        private static bool CallReturnsZero(object target, string methodName, params object[] args)
+        {
+            return CallText(target, methodName, args) == "0";
+        }
+
+        /// <summary>
+        /// Asks the component for its certificate context. The result may be null, and storing it
+        /// in cert_obj is left to the caller.
+        /// </summary>
+        private object FetchCertContext()
+        {
+            return CallMember(inte_obj, "GetCertContext");
+        }
+
+        /// <summary>
         /// Returns 1 once the component object exists and 0 on any exception, after logging it. It
         /// does not touch cert_obj, so CertInit is still needed before the certificate getters can
         /// be used.
@@ -95,34 +139,13 @@
         {
             try
             {
-                // The comparison goes through ToString, so an integer 0 and a string "0" both
-                // count as success. A null return throws, which the catch block handles.
-                if (inte_obj.GetType().InvokeMember("Initialize",
-            BindingFlags.InvokeMethod |
-            BindingFlags.Public,
-            null,
-            inte_obj,
-            new object[] { -1 }).ToString() == "0")
-                {
-                    cert_obj = inte_obj.GetType().InvokeMember("GetCertContext",
-                BindingFlags.InvokeMethod |
-                BindingFlags.Public,
-                null,
-                inte_obj,
-                null);
-                    if (cert_obj != null)
-                    {
-                        return 1;
-                    }
-                    else
-                    {
-                        return 0;
-                    }
-                }
-                else
+                // When Initialize fails, cert_obj keeps whatever it held before.
+                if (!CallReturnsZero(inte_obj, "Initialize", -1))
                 {
                     return 0;
                 }
+                cert_obj = FetchCertContext();
+                return cert_obj != null ? 1 : 0;
             }
             catch (Exception e)
             {
@@ -139,12 +162,7 @@
                 // Reads from whichever context cert_obj currently holds. A null cert_obj, or a
                 // null return from GetSN that ToString is then called on, ends in the catch block
                 // and yields "".
-                return cert_obj.GetType().InvokeMember("GetSN",
-            BindingFlags.InvokeMethod |
-            BindingFlags.Public,
-            null,
-            cert_obj,
-            null).ToString();
+                return CallText(cert_obj, "GetSN");
             }
             catch (Exception e)
             {
@@ -159,12 +177,7 @@
             {
                 // Returns the text that GetCN gives for the current context. It is empty when the
                 // call fails.
-                return cert_obj.GetType().InvokeMember("GetCN",
-                BindingFlags.InvokeMethod |
-                BindingFlags.Public,
-                null,
-                cert_obj,
-                null).ToString();
+                return CallText(cert_obj, "GetCN");
             }
             catch (Exception e)
             {
@@ -180,12 +193,7 @@
                 // NotAfter is invoked as a method, and its result is passed through ToString
                 // without any formatting here. The date text therefore arrives in whatever form
                 // the component's value converts to.
-                return cert_obj.GetType().InvokeMember("NotAfter",
-                BindingFlags.InvokeMethod |
-                BindingFlags.Public,
-                null,
-                cert_obj,
-                null).ToString();
+                return CallText(cert_obj, "NotAfter");
             }
             catch (Exception e)
             {
@@ -200,12 +208,7 @@
             {
                 // Returns the issuer text of the current context and logs any failure before
                 // returning "".
-                return cert_obj.GetType().InvokeMember("GetIssuer",
-                BindingFlags.InvokeMethod |
-                BindingFlags.Public,
-                null,
-                cert_obj,
-                null).ToString();
+                return CallText(cert_obj, "GetIssuer");
             }
             catch (Exception e)
             {
@@ -220,12 +223,7 @@
             {
                 // Returns the signing certificate as PEM text from the current context. This is
                 // the same value the client script SignCert reads.
-                return cert_obj.GetType().InvokeMember("GetSignPEM",
-                BindingFlags.InvokeMethod |
-                BindingFlags.Public,
-                null,
-                cert_obj,
-                null).ToString();
+                return CallText(cert_obj, "GetSignPEM");
             }
             catch (Exception e)
             {
@@ -241,12 +239,7 @@
                 // Signs through inte_obj rather than cert_obj, so it does not depend on the
                 // current certificate context. On failure it returns "", and the log entry
                 // includes the data that was being signed.
-                return inte_obj.GetType().InvokeMember("Sign",
-                    BindingFlags.InvokeMethod |
-                    BindingFlags.Public,
-                    null,
-                    inte_obj,
-                    new object[] { strData }).ToString();
+                return CallText(inte_obj, "Sign", strData);
             }
             catch (Exception e)
             {
@@ -262,27 +255,10 @@
                 // Fetches a fresh context from inte_obj and overwrites cert_obj. Verification
                 // therefore runs against the certificate in that newly fetched context, and later
                 // getters read it too.
-                cert_obj = inte_obj.GetType().InvokeMember("GetCertContext",
-                BindingFlags.InvokeMethod |
-                BindingFlags.Public,
-                null,
-                inte_obj,
-                null);
+                cert_obj = FetchCertContext();
                 // A Verify result of "0" maps to "1" (verified), and anything else maps to "0".
                 // This is the reverse of DataVerifyOnServer, where "0" is the success value.
-                if (cert_obj.GetType().InvokeMember("Verify",
-                BindingFlags.InvokeMethod |
-                BindingFlags.Public,
-                null,
-                cert_obj,
-                new object[] { strOrgData, StrDs }).ToString() == "0")
-                {
-                    return "1";
-                }
-                else
-                {
-                    return "0";
-                }
+                return CallReturnsZero(cert_obj, "Verify", strOrgData, StrDs) ? "1" : "0";
             }
             catch (Exception e)
             {
@@ -314,56 +290,23 @@
                 // Loads the server.p12 file from that folder on every call, and treats "0" as
                 // loaded. Any other result, or a missing file that makes the call throw, yields
                 // "1".
-                if (inte_obj.GetType().InvokeMember("Replica",
-                BindingFlags.InvokeMethod |
-                BindingFlags.Public,
-                null,
-                inte_obj,
-                new object[] { filePath + "\\server.p12", "<P12_PASSWORD>" }).ToString() == "0")
-                {
-                    // The context is fetched after Replica, and Create then loads the caller's
-                    // certificate text Cer into it. That context stays in cert_obj after this
-                    // method returns.
-                    cert_obj = inte_obj.GetType().InvokeMember("GetCertContext",
-                        BindingFlags.InvokeMethod |
-                        BindingFlags.Public,
-                        null,
-                        inte_obj,
-                        null);
-                    // If the caller's certificate text cannot be loaded, the method returns "1"
-                    // without attempting to verify.
-                    if (cert_obj.GetType().InvokeMember("Create",
-                    BindingFlags.InvokeMethod |
-                    BindingFlags.Public,
-                    null,
-                    cert_obj,
-                    new object[] { Cer }).ToString() == "0")
-                    {
-                        // Here "0" means the signature verified, and every other path, including
-                        // exceptions, returns "1".
-                        if (cert_obj.GetType().InvokeMember("Verify",
-                        BindingFlags.InvokeMethod |
-                        BindingFlags.Public,
-                        null,
-                        cert_obj,
-                        new object[] { OrgDate, Ds }).ToString() == "0")
-                        {
-                            return "0";
-                        }
-                        else
-                        {
-                            return "1";
-                        }
-                    }
-                    else
-                    {
-                        return "1";
-                    }
-                }
-                else
+                if (!CallReturnsZero(inte_obj, "Replica", filePath + "\\server.p12", "<P12_PASSWORD>"))
                 {
                     return "1";
                 }
+                // The context is fetched after Replica, and Create then loads the caller's
+                // certificate text Cer into it. That context stays in cert_obj after this
+                // method returns.
+                cert_obj = FetchCertContext();
+                // If the caller's certificate text cannot be loaded, the method returns "1"
+                // without attempting to verify.
+                if (!CallReturnsZero(cert_obj, "Create", Cer))
+                {
+                    return "1";
+                }
+                // Here "0" means the signature verified, and every other path, including
+                // exceptions, returns "1".
+                return CallReturnsZero(cert_obj, "Verify", OrgDate, Ds) ? "0" : "1";
             }
             catch (Exception e)
             {
@@ -376,12 +319,7 @@
         {
             try
             {
-                return cert_obj.GetType().InvokeMember("GetEncodePEM",
-            BindingFlags.InvokeMethod |
-            BindingFlags.Public,
-            null,
-            cert_obj,
-            null).ToString();
+                return CallText(cert_obj, "GetEncodePEM");
             }
             catch (Exception e)
             {
@@ -416,29 +354,14 @@
                 certData = certData.Replace("\n", "");
                 try
                 {
-                    if (cert_obj.GetType().InvokeMember("Create",
-                    BindingFlags.InvokeMethod |
-                    BindingFlags.Public,
-                    null,
-                    cert_obj,
-                    new object[] { certData }).ToString() == "0")
+                    if (CallReturnsZero(cert_obj, "Create", certData))
                     {
-                        strDataResult = cert_obj.GetType().InvokeMember("Encrypt",
-                        BindingFlags.InvokeMethod |
-                        BindingFlags.Public,
-                        null,
-                        cert_obj,
-                        new object[] { strData }).ToString();
+                        strDataResult = CallText(cert_obj, "Encrypt", strData);
                     }
                     // Restores the key's context even when Create did not return "0". If Create or
                     // Encrypt throws, this line is skipped, and cert_obj keeps the certificate
                     // loaded from the file.
-                    cert_obj = inte_obj.GetType().InvokeMember("GetCertContext",
-                    BindingFlags.InvokeMethod |
-                    BindingFlags.Public,
-                    null,
-                    inte_obj,
-                    null);
+                    cert_obj = FetchCertContext();
                 }
                 catch (Exception e)
                 {
@@ -452,12 +375,7 @@
                 {
                     // A null, empty or nonexistent path lands here. Encryption then uses the
                     // certificate in cert_obj, which must have been set by CertInit.
-                    strDataResult = cert_obj.GetType().InvokeMember("Encrypt",
-                 BindingFlags.InvokeMethod |
-                 BindingFlags.Public,
-                 null,
-                 cert_obj,
-                 new object[] { strData }).ToString();
+                    strDataResult = CallText(cert_obj, "Encrypt", strData);
                 }
                 catch (Exception e)
                 {
@@ -475,12 +393,7 @@
             {
                 // Decrypts through inte_obj, not cert_obj. It returns "" when the call throws or
                 // returns null.
-                return inte_obj.GetType().InvokeMember("Decrypt",
-                BindingFlags.InvokeMethod |
-                BindingFlags.Public,
-                null,
-                inte_obj,
-                new object[] { strData }).ToString();
+                return CallText(inte_obj, "Decrypt", strData);
             }
             catch (Exception e)
             {
